The header of the information tests promises that the tests delete the files they leave behind, and they do not. The artist picture and the album cover downloaded by the first two tests stay in the cache folders after every run. The Lost Tapes and wallpaper tests clean up only as their last statement, so a failed check leaves their files behind. A leftover file can make a later run pass or fail for the wrong reason. Every cached file a test makes should be removed when that test ends, whether its checks pass or fail.

The file's header comment ends with "The tests delete the files they leave behind." Only two of the tests try to. ArtistOfTheCatalogueComesBackWithItsInformation downloads the artist picture into Init.FolderCacheArtist and checks it with Fichiers.Exists2, then returns. AlbumOfTheCatalogueComesBackWithItsTracksAndCover does the same with the cover in Init.FolderCacheAlbum. Neither deletes anything, so every run leaves behind files such as Init.FolderCacheArtist + "\\04a1adaf-c49c-403a-a079-a69f29b869c8.jpg" and Init.FolderCacheAlbum + "\\b515b1ff-4202-481a-a89a-9174b93b36c4.jpg".

The other two tests do delete their files, but only as their final statement. In AlbumLastFmDoesNotKnowGetsItsOwnCover the File.Delete on the album cache file runs after Assert.Equal and Assert.True. In WallpaperIsDownloadedOnceIntoTheCache, File.Delete(path) is the last line after eight checks. Any failed assertion throws before cleanup is reached, and the file stays.

This is more than untidiness, because these tests check cache behaviour. A leftover artist picture makes Fichiers.Exists2(picture) pass even if DownloadImage returned the right path and wrote nothing. The wallpaper test is worse. After the first download it overwrites the cached file with the text "cached". Suppose one of the later checks fails, for example the pass-through of a local path or the null for path + ".missing". Then a text file named 5201.jpg stays in Init.FolderCacheWallPapper. On the next run LoadWallPaper finds it, treats it as already cached and returns it without downloading. Image.FromFile then throws on a file that is not an image, so the test fails on the second run for a reason unrelated to the code under test.

What I want is cleanup that is tied to the end of each test rather than to its last line. xUnit offers this directly. It creates a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test finishes, whether it passed or threw. So the class becomes InformationsTests : IDisposable. It holds a private list of the cached paths the current test has made, and Dispose deletes whichever of them exist on disk.

To fill the list I add a small private helper, Keep. It records a path and returns it unchanged, so it can wrap the expression that creates the file. For example, string picture = Keep(Download.DownloadImage(artist, artist.Name)) registers the picture at the moment it is made, before any assertion about it runs. Returning the path keeps each call site a single line, and the assertions below read exactly as before.

I considered wrapping each test body in try/finally instead. That would indent every test one level deeper and repeat the delete logic four times. It would also be easy to forget in the next test someone writes. I also considered collecting known cache file names in Dispose, for example by computing the mbid-based names. That would duplicate knowledge the tests already express at the point where they build their expected paths, and it would tie the cleanup to specific catalogue entries. The IDisposable route keeps cleanup in one place and leaves every test in charge of saying what it created.

Dispose has to deal with the two ways the tests refer to cached files. AlbumLastFmDoesNotKnowGetsItsOwnCover converts with Fichiers.CheminLocal before deleting. The wallpaper test passes path straight to File.WriteAllText and File.Delete, but it also hands Fichiers.CheminLocal(path) to Image.FromFile. Both forms therefore reach the same file for that path, so CheminLocal probably leaves an already local path unchanged. Dispose converts every recorded path with Fichiers.CheminLocal and deletes it only if File.Exists is true there. A path whose download never happened, or whose file was already removed, is then simply skipped.

A null path needs a guard. If DownloadImage or LoadWallPaper returns null because of a regression, Keep records null, and the test then fails on its Assert.Equal. Dispose must not throw a second, unrelated exception on top of that, and I do not want to rely on what Fichiers.CheminLocal does with null. So Dispose skips null entries.

In the Lost Tapes test, the file is made by the second Find.Album call, the one that receives the bitmap. I register the expected file name right after that lookup: Init.FolderCacheAlbum + "\\" + album.mbid + ".jpg". I use the name rather than album.image[0] because album.image could be null or hold something else if the code misbehaves, and then the test would crash while indexing it instead of failing on the assertion meant to catch the problem. The expected name is exactly what the following Assert.Equal compares against, so when the code is correct both are the same file. The trailing File.Delete goes away, since Dispose now handles it.

In the wallpaper test, the path returned by the first LoadWallPaper call is wrapped in Keep, and the final File.Delete(path) goes. The "cached" overwrite and the re-read still happen on the same file, and Dispose removes it afterwards. I also register Init.FolderCacheWallPapper + "\\9999.jpg" before asking for the backdrop the service lacks, and reuse that name in the Assert.False. If a regression ever writes a file there, the assertion still fails in that run. The stray file no longer survives into the next run, where it would turn the Assert.Null into a false failure about caching.

The header comment has to change too, because its promise becomes true in a different way. It now says that each cached file is registered when it is made and deleted when the test ends, whether its checks pass or not. Adding the interface needs using System, and the list needs using System.Collections.Generic. System.IO and System.Linq are already imported.

None of the assertions changes. Every Assert.Equal, Assert.True, Assert.Null and Assert.False stays with the same expected values. Keep only passes its argument through, and the one place where an expected path is now built into a local, missing, compares the same string as before. What changes is only what remains on disk afterwards. After ArtistOfTheCatalogueComesBackWithItsInformation, the Copper Lanterns picture file no longer exists once the test instance is disposed. After a wallpaper test that fails midway, 5201.jpg is gone instead of lingering with the text "cached" in it.

Anyone adding tests here later should wrap each cache-producing call in Keep as soon as the file appears. A test that writes a cached file without registering it brings back the same cross-run dependence.

@@ -2,8 +2,11 @@
  * Each test starts StandIn and then calls Find, LastFm, Download and htbackdrops directly. It
  * checks the fields they fill and the files they place in the cache folders named by Init. Cached
  * paths are checked with Fichiers.Exists2 and turned into disk paths with Fichiers.CheminLocal.
- * The tests delete the files they leave behind.
+ * Every cached file a test makes is registered as soon as it is made and deleted when the test
+ * ends, whether its checks pass or not, so no run depends on what an earlier run left behind.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,8 +17,39 @@
     /// Artist and album information through Find, LastFm, Discogs and htbackdrops, answered by the
     /// web stand-in from its catalogue (stubs/WebServices/Catalogue.xml).
     /// </summary>
-    public class InformationsTests
+    public class InformationsTests : IDisposable
     {
+        // Cached files made by the running test. xUnit makes a new instance for each test and
+        // calls Dispose once the test ends, whether its checks passed or not.
+        private readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// Registers a cached path for deletion when the test ends and gives it back unchanged,
+        /// so the call can wrap the expression that makes the file.
+        /// </summary>
+        private string Keep(string path)
+        {
+            made.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in made)
+            {
+                // A lookup that failed may have given no path at all
+                if (path == null)
+                {
+                    continue;
+                }
+                string local = Fichiers.CheminLocal(path);
+                if (File.Exists(local))
+                {
+                    File.Delete(local);
+                }
+            }
+        }
+
         [Fact]
         public void ArtistOfTheCatalogueComesBackWithItsInformation()
         {
@@ -34,7 +68,7 @@
             // Wallpapers are kept as "htbackdrops:" references. LoadWallPaper later turns them
             // into cached files.
             Assert.Equal(new[] { "htbackdrops:5101.jpg", "htbackdrops:5102.jpg" }, artist.wallpaper);
-            string picture = Download.DownloadImage(artist, artist.Name);
+            string picture = Keep(Download.DownloadImage(artist, artist.Name));
             // The picture is stored in the artist cache under the artist's mbid with a .jpg
             // extension.
             Assert.Equal(Init.FolderCacheArtist + "\\" + artist.mbid + ".jpg", picture);
@@ -54,7 +88,7 @@
             Assert.Equal(new[] { "Before Dawn", "Streetlight Waltz" }, album.Track.Select(t => t.Title));
             Assert.Equal(new[] { 1, 2 }, album.Track.Select(t => t.Track_Position));
             Assert.Equal("Mira Solenne", album.Track[0].artist[0].Name);
-            string cover = Download.DownloadImage(album, album.Title);
+            string cover = Keep(Download.DownloadImage(album, album.Title));
             Assert.Equal(Init.FolderCacheAlbum + "\\" + album.mbid + ".jpg", cover);
             Assert.True(Fichiers.Exists2(cover));
         }
@@ -104,16 +138,17 @@
             {
                 album = Find.Album("Mira Solenne", "Lost Tapes", ref isNew, false, picture);
             }
+            // Registered by its expected name, so it goes even if album.image is wrong
+            Keep(Init.FolderCacheAlbum + "\\" + album.mbid + ".jpg");
             Assert.Equal(new[] { Init.FolderCacheAlbum + "\\" + album.mbid + ".jpg" }, album.image);
             Assert.True(Fichiers.Exists2(album.image[0]));
-            File.Delete(Fichiers.CheminLocal(album.image[0]));
         }
 
         [Fact]
         public void WallpaperIsDownloadedOnceIntoTheCache()
         {
             StandIn.Start();
-            string path = htbackdrops.LoadWallPaper("htbackdrops:5201.jpg", "Mira Solenne");
+            string path = Keep(htbackdrops.LoadWallPaper("htbackdrops:5201.jpg", "Mira Solenne"));
             // The cached name is the part after "htbackdrops:", passed through ValideFileName.
             Assert.Equal(Init.FolderCacheWallPapper + "\\" + Tools.ValideFileName("5201.jpg"), path);
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(Fichiers.CheminLocal(path)))
@@ -133,10 +168,11 @@
             Assert.Null(htbackdrops.LoadWallPaper(path + ".missing", "Mira Solenne"));
 
             // A backdrop the service does not have: null, and nothing left in the cache
+            // Registered first: a file wrongly left there must not reach the next run as cached
+            string missing = Keep(Init.FolderCacheWallPapper + "\\9999.jpg");
             Assert.Null(htbackdrops.LoadWallPaper("htbackdrops:9999.jpg", "Mira Solenne"));
             // The failed download leaves no file under the requested name.
-            Assert.False(File.Exists(Init.FolderCacheWallPapper + "\\9999.jpg"));
-            File.Delete(path);
+            Assert.False(File.Exists(missing));
         }
     }
 }
